After a successful catch and the hook being brought back, the boat can never throw its hook again, and the hook sprite keeps drawing on its raised layer. Levels that want repeated catches need an opt-in way to rearm the hook on return. Current behaviour stays the default.

At present, HookTheBoatSuccess sets both isHooking and hookSuccessed and never clears them. TurnHookBack only reparents the hook under the boat and sets the Rigidbody2D constraints to None. After one catch, both HookTheBoatSuccess and HookTheBoatFail return early for good. The success path also raises the first child's SpriteRenderer to sortingOrder 125, and nothing lowers it again, so a returned hook would still draw above things it used to sit behind. The manager checks !player.isHooking before throwing, so this lock also stops every later throw from the scene.

I want an opt-in public bool, rehookAfterTurnBack, defaulting to false. When it is set, TurnHookBack clears both flags and restores the sprite's sorting order. To restore the order correctly, HookTheBoatSuccess has to record it into a private field just before writing 125. I am not using a hard-coded restore value, because the sprite's original order depends on how the scene is set up. I am also not changing TurnHookBack unconditionally. Existing scenes and tests probably depend on the one-catch behaviour, and the current doc comment states it as intended.

The reset is guarded by hookSuccessed, not only by the option. If TurnHookBack runs without a prior success, the saved order would be stale, and it could also clear isHooking in the middle of a running fail sequence. With the guard, neither happens. Both doc comments are reworded so they stay true under either setting.

Take a success followed by TurnHookBack. With the option off, nothing differs from today: afterwards isHooking is true, hookSuccessed is true, and the sorting order stays 125. With the option on and a sprite whose order was 0, afterwards both flags are false, the order is back to 0, and a second HookTheBoatSuccess runs again. A test should enable the option, call HookTheBoatSuccess and then TurnHookBack, and assert isHooking is false, the hook's parent is the boat, and the sorting order is back to its starting value. A second test should confirm that with the option left off, isHooking stays true.

@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// Runs at most once because of hookSuccessed. isHooking is never cleared here, so after a
-    /// success HookTheBoatFail also returns early.
+    /// Runs at most once because of hookSuccessed, unless rehookAfterTurnBack lets TurnHookBack
+    /// reset it. isHooking is never cleared here, so after a success HookTheBoatFail also returns
+    /// early until then.
     /// </summary>
     public void HookTheBoatSuccess()
     {
@@ -164,7 +165,9 @@
         isHooking = true;
         hookSuccessed = true;
         hook.SetParent(hookTarget);
-        hook.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 125;
+        SpriteRenderer hookSprite = hook.GetChild(0).GetComponent<SpriteRenderer>();
+        hookSortingOrder = hookSprite.sortingOrder;
+        hookSprite.sortingOrder = 125;
         hook.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
         // Y rises 2 over 0.9 seconds and then settles to 0 over another 0.9, while X reaches 0
         // over 1.8 seconds, so the hook lands on hookTarget's origin.
@@ -178,13 +181,25 @@
             hook.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         });
     }
+    // When set, TurnHookBack makes the hook ready for another throw instead of leaving it locked.
+    public bool rehookAfterTurnBack;
+    int hookSortingOrder;
+
     /// <summary>
-    /// Clears neither isHooking nor hookSuccessed, so the hook cannot be thrown again afterwards.
+    /// By default clears neither isHooking nor hookSuccessed, so the hook cannot be thrown again
+    /// afterwards. With rehookAfterTurnBack set, both clear after a success and the hook sprite
+    /// gets back the sorting order it had before that success.
     /// </summary>
     public void TurnHookBack()
     {
 
         hook.SetParent(transform);
         hook.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        if (rehookAfterTurnBack && hookSuccessed)
+        {
+            hook.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = hookSortingOrder;
+            isHooking = false;
+            hookSuccessed = false;
+        }
     }
 }
